When someone types a manager name that cannot be used, the only answer available is that there is no usable name. A blank box, a space in the middle, a leading digit, a name of the wrong length and a name that is already reserved all look the same, so a page cannot tell the person what to change. Make the reason for refusal available to callers, one clear reason per name, with blank kept apart from the rest. Exactly the same names must be accepted and refused as today, and accepted names must come back in the same lower-case form.

AgentName trims and lower-cases what was typed, then folds everything it knows into one boolean: the Shape pattern, the Taken list and the TakenStarts prefixes. If any of them objects, the result is null. That is enough to decide whether to go on, and callers use it that way: the setup store returns early on null, and the agent setup page returns false. Neither can say what is wrong, because the cause is gone by the time null comes back.

The pattern is the main culprit. It asks for a lower-case letter followed by 1 to 25 letters, digits or dashes, so a single failed match may mean an empty box, a forbidden character, a bad first character, or too few or too many characters. Explaining a refusal means asking those questions separately. I could keep the pattern as the gate and work out a reason only after it fails, but then the rule would exist twice and the two copies could drift until a name is refused with no reason to give. I prefer to let the reason be the decision: a public Problem method finds the first thing wrong, and AgentName returns a name only when Problem finds nothing.

The pattern therefore shrinks to what it is good at, checking that every character is a letter a to z, a digit or a dash. The first letter and the length become plain comparisons. The result is an enum nested in ManagerName rather than a ready sentence, since the wording belongs to whichever page shows it. A nested type also stays clear of other names in the program. I keep AgentName's signature and its null result, so the existing callers need no change.

Order matters because a name can be wrong in several ways. Blank comes first, since an empty box deserves a different reaction from a bad name, and that check also makes reading the first character safe. Characters come next, then the first letter, then length, and the reserved names last. A single digit is thus told that it starts wrongly rather than that it is too short, which is the more useful hint: adding a character after it would not help. A long name beginning with "vault-" is reported as too long, although shortening it alone still leaves it reserved. One reason at a time is a fair price for a simple answer.

Take "9lives". Today the pattern refuses it at the first character and AgentName gives null, with nothing more to learn. With the new code every character passes, the first one is not a lower-case letter, so Problem gives Start and AgentName still gives null. "VAULT-x" becomes "vault-x", which is well formed but begins with a reserved prefix, so null today becomes null plus Taken. "Juno" gives "juno" in both versions, and Problem gives None for it.

Lower-casing has to stay ahead of the checks, as the comment there says, because the exact comparisons rely on it; that comment now sits in Problem, where the comparisons are. AgentName lower-cases once more to produce its result. That repeats a short expression, but it spares me an out parameter or another helper, and the work on a name this small is trivial. The class summary should also point to Problem, and the pattern's comment must stop promising a length it no longer checks.

Tests should pin the boundaries that move out of the pattern: one letter is too short, two letters pass, 26 characters pass and 27 are too long. Beyond those I want a case for spaces only, an inner space, an accented letter, a leading dash, "Owner" and "VAULT-x", each checked for its reason and for null from AgentName. A further test that AgentName is null exactly when Problem is not None, over that same set, would guard the link between the two methods.

@@ -6,7 +6,8 @@
 /// The manager's name, as the page asks for it and as it may end up being used.
 ///
 /// The page suggests a name. <see cref="AgentName"/> gives null for a name this cannot
-/// use, and <see cref="Fallback"/> is the name to use instead.
+/// use, <see cref="Problem"/> says what is wrong with it, and <see cref="Fallback"/> is the
+/// name to use instead.
 /// </summary>
 public static partial class ManagerName
 {
@@ -32,6 +33,22 @@
     internal static readonly string[] TakenStarts = ["login-", "vault-"];
 
     /// <summary>
+    /// What can keep a name from being used, in the order it is looked for.
+    /// </summary>
+    public enum NameProblem
+    {
+        None,
+        Blank,
+        /// <summary>Something other than a letter a to z, a digit or a dash.</summary>
+        Characters,
+        /// <summary>A digit or a dash comes first, where a letter has to.</summary>
+        Start,
+        TooShort,
+        TooLong,
+        Taken,
+    }
+
+    /// <summary>
     /// The name as the box holds it: cut of the spaces round it, nothing else changed.
     /// Blank when the box is.
     /// </summary>
@@ -41,23 +58,32 @@
     /// The name the manager is to be made under, in lower case, or null when the name does
     /// not have the agreed shape or is taken.
     /// </summary>
-    public static string? AgentName(string typed)
+    public static string? AgentName(string typed) =>
+        Problem(typed) == NameProblem.None ? typed.Trim().ToLowerInvariant() : null;
+
+    /// <summary>
+    /// The first thing that keeps the name from being used, or None when nothing does.
+    /// </summary>
+    public static NameProblem Problem(string typed)
     {
         // Lower-casing first makes "Owner" and "VAULT-x" fall to the same checks as "owner" and
         // "vault-x". Taken and TakenStarts hold lower-case text, so the exact comparisons below
         // depend on this.
         var name = typed.Trim().ToLowerInvariant();
-        return Shape().IsMatch(name)
-            && !Taken.Contains(name)
-            && !TakenStarts.Any(s => name.StartsWith(s, StringComparison.Ordinal))
-                ? name
-                : null;
+        if (name.Length == 0) return NameProblem.Blank;
+        if (!Allowed().IsMatch(name)) return NameProblem.Characters;
+        if (!char.IsAsciiLetterLower(name[0])) return NameProblem.Start;
+        if (name.Length < 2) return NameProblem.TooShort;
+        if (name.Length > 26) return NameProblem.TooLong;
+        return Taken.Contains(name) || TakenStarts.Any(s => name.StartsWith(s, StringComparison.Ordinal))
+            ? NameProblem.Taken
+            : NameProblem.None;
     }
 
     /// <summary>
-    /// A letter, then 1 to 25 more letters, digits or dashes, so 2 to 26 characters in all. \z also
-    /// turns away a trailing newline, which $ would let through.
+    /// Letters, digits and dashes only. The first letter and the length are for <see cref="Problem"/>
+    /// to check. \z also turns away a trailing newline, which $ would let through.
     /// </summary>
-    [GeneratedRegex(@"\A[a-z][a-z0-9-]{1,25}\z", RegexOptions.CultureInvariant)]
-    private static partial Regex Shape();
+    [GeneratedRegex(@"\A[a-z0-9-]+\z", RegexOptions.CultureInvariant)]
+    private static partial Regex Allowed();
 }
